When a unit's data log is moved to a new path, the move only works if the destination folder already exists. If the new path points into a folder that has not been created yet, the move stops with a "directory not found" exception. This happens both when the file is converted between the .log and .csv formats and when it is simply moved. The log then stays behind under its old name.

Moving a log into a new folder should just work. Any missing destination folder should be created first, for both the main file and its companion format, and this should show in the event log.

QCOM_LogFileMovePair runs the same routine twice. The first pass handles the path it is given. The second pass swaps .log and .csv on both paths so the companion file follows. In each pass, once the source is known to exist, one of two things happens. If the extensions differ, the source is read, converted and written with File.CreateText(destinationPathString). Otherwise it goes through File.Move(sourcePathString, destinationPathString). Neither call creates missing folders. Each throws DirectoryNotFoundException when the folder part of the destination does not exist.

The data logging code calls this as QCOM_LogFileMovePair(unit.dataLogFilePath, filePathBuilder.ToString()). The new path is probably built from a user choice, so a folder that does not exist yet is a realistic input. Take an existing source "C:\Logs\unit5.log" and a destination "C:\Logs\Run2\unit5.csv", where Run2 does not exist. Today the File.Exists check on the destination is false, so nothing is deleted. The extensions differ, so the .log is read and converted, and then File.CreateText throws. The source stays where it was, and the "Moved" event is never recorded. With the same extensions, "C:\Logs\unit5.log" to "C:\Logs\Run2\unit5.log", File.Move fails in the same way.

I want a small helper that takes the destination path, finds its folder and creates that folder if it is missing. It records one event so the folder creation can be traced next to the existing "Moved" message. I resolve the folder through Path.GetFullPath before Path.GetDirectoryName. A relative destination then resolves against the current directory, the same way File.Move and File.CreateText resolve it. Path.GetDirectoryName returns null for a root path, so the helper checks for null and for an empty string before touching Directory.Exists. Directory.CreateDirectory also creates any missing parent folders in one call.

The helper is called in four spots: before the write and before the move, in both passes. It is not called once at the top of the function. Creating the folder only at the point where a file is really about to land there keeps the function from leaving empty folders behind. That matters when neither the .log nor the .csv source exists, or when an empty source was just deleted. In that last case the File.Exists checks around the convert and move branches already skip everything, so the helper is never reached.

I considered catching the exception and skipping the move. I decided against it. If creating the folder fails, for example because access is denied, the exception surfaces just as the move's own exception does today. The caller probably updates the unit's log path after this call, so swallowing the failure quietly would be worse than the current behaviour. The only thing that changes is the case where the folder is simply missing.

Under the new behaviour, the first example creates "C:\Logs\Run2", records that event, writes the converted CSV there and records "Moved". The second pass then looks for "C:\Logs\unit5.csv" as the companion source. If it exists, the folder already does too, so the helper does nothing and the file converts into "C:\Logs\Run2\unit5.log". If the destination folder already exists, as it does for every move that works today, the helper only checks Directory.Exists. The file contents, the deletions, the conversions and the messages all stay exactly as they are.

The comment at the top of the function lists what it does to the files, so I add one line there about the folder creation to keep it accurate. The helper uses Path and Directory from System.IO, which is already imported, and QCOM_RecordEvent with the same flag expression the function already uses, so nothing new needs importing.

A test should move an existing .log into a subfolder of a temporary directory that does not exist. The subfolder should appear, holding the converted .csv, and the call should not throw. A second case should use matching extensions and check that the file ends up in the new folder. A third should pass a source that does not exist and check that no folder is created.

@@ -63,6 +63,7 @@
 			destinationPathString = destinationPathString.Trim();
             // the source .log file may exist in an empty form (length == 0), if so, get rid of it
             // if a .log file exists with the same path & root name as the destination, that destination .log file is deleted
+            // a destination folder that does not exist yet is created just before a file is written or moved into it
             string data = null;
 			
 			if(File.Exists(sourcePathString))
@@ -114,6 +115,7 @@
 						}
 
                         // if it does (or does not) write the converted data to the destination file
+                        QCOM_LogFileCreateDestinationFolder(destinationPathString);
                         StreamWriter streamWriter = File.CreateText(destinationPathString);
 						if(streamWriter != null)
 						{
@@ -123,6 +125,7 @@
 				}
 				else if(File.Exists(sourcePathString))
 				{
+					QCOM_LogFileCreateDestinationFolder(destinationPathString);
 					File.Move(sourcePathString, destinationPathString);
 				}
 
@@ -190,6 +193,7 @@
 						}
 
                         // if it does (or does not) write the converted data to the destination file
+                        QCOM_LogFileCreateDestinationFolder(destinationPathString);
                         var streamWriter = File.CreateText(destinationPathString);
 						if(streamWriter != null)
 						{
@@ -199,6 +203,7 @@
 				}
 				else if(File.Exists(sourcePathString))
 				{
+					QCOM_LogFileCreateDestinationFolder(destinationPathString);
 					File.Move(sourcePathString, destinationPathString);
 				}
 
@@ -209,6 +214,19 @@
 		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "{0} concluded", funcName);
 	}
 	
+	/* QCOM_LogFileCreateDestinationFolder() creates the folder of a log file move destination when it does not exist yet */
+	void QCOM_LogFileCreateDestinationFolder(string destinationPathString)
+	{
+		string destinationFolderString = Path.GetDirectoryName(Path.GetFullPath(destinationPathString));
+
+		if((destinationFolderString != null) && (destinationFolderString.Length != 0) && !Directory.Exists(destinationFolderString))
+		{
+			Directory.CreateDirectory(destinationFolderString);
+
+			QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "    Created folder\n    {0}\n    for the moved data log", destinationFolderString);
+		}
+	}
+
 	/* QCOM_LogUnitBothFileFormatsChecked() is the Event Handler for logUnitBothFileFormatsCheckBox.CheckedChanged */
 	private void QCOM_LogUnitBothFileFormatsChecked(object sender, EventArgs evt)
 	{
